The league entry waiting dialog spells out the same cancelled ending twice, once for the player's own cancel and once for the forced cancel. Keep that ending in one place so the two cannot drift apart. What the caller receives, and when the dialog goes away, must stay as it is.

Two routes end this dialog without an entry. One runs after the retry loop that waits a second between attempts; the other is the forced cancel, after its message goes to InformTextWindow and to Chat. Both then carry the same statements: if result is set, call it with false, null and LeagueUtil.EntryRule.Invalid, then destroy the game object. Nothing ties the two copies together, so a change to what a cancel reports could easily reach one and miss the other.

I want one private method, CloseAsCanceled, that holds the null check, the callback and the Destroy call, with both routes calling it as their last real step. A more general closer taking the flag, the response and the rule as parameters is tempting, but each cancel route would still have to spell out the same three arguments, which is exactly the knowledge I want in one place. I also leave the message in the forced route, because only that ending announces itself.

The order inside the method matters: the callback runs first and Destroy follows, as now. The forced cancel must also keep its yield break after the call, since it has no other yield to make it an iterator. The network command code starts it through CommonUtilBase.StartCoroutine, so its signature has to stay an IEnumerator. The new method itself needs no waiting and can be plain void.

With a callback registered, a forced cancel today shows the message, passes (false, null, Invalid) and destroys the dialog; through the shared method it does the same in the same order. With result null, both the present and the new form skip the callback and only destroy the object. A test should pin down, for each route, that the callback fires once with those three values, that the dialog is destroyed afterwards, and that a missing callback does not stop the close.

@@ -322,11 +322,7 @@
 			yield return new WaitForSeconds(1.0f);
 		}
 
-		if(result != null) {
-			result(false, null, LeagueUtil.EntryRule.Invalid);
-		}
-
-		Destroy(this.gameObject);
+		CloseAsCanceled();
 	}
 
 	/// <summary>
@@ -381,12 +377,22 @@
 		UGUI.InformTextWindow.ShowText(message, true);
 		Chat.AddSystemMessage(message);
 
+		CloseAsCanceled();
+		yield break;
+	}
+
+	/// <summary>
+	/// キャンセルを通知して閉じる
+	/// </summary>
+	private void CloseAsCanceled()
+	{
+		// Shared ending of both cancel paths: the caller is told that no entry was made, then the
+		// dialog is destroyed.
 		if(result != null) {
 			result(false, null, LeagueUtil.EntryRule.Invalid);
 		}
 
 		Destroy(this.gameObject);
-		yield break;
 	}
 
 	/// <summary>
